When permissions change, a secured command asks WPF to re-evaluate every command in the application. That is wasteful, and the request only reaches the thread on which the security change is raised. If permissions are reloaded on a background thread, secured buttons keep their old enabled state until something else triggers a requery.

A security change should refresh exactly the controls attached to secured commands, on the UI thread each one belongs to, whichever thread raises the change. Commands that are not secured should no longer be re-evaluated because of it. Ordinary requery on focus and input must keep working for secured commands.

Today CanExecuteChanged has no subscribers of its own. Its add accessor passes each handler to the inner command and to CommandManager.RequerySuggested, and OnSecurityChanged then calls CommandManager.InvalidateRequerySuggested so that the second hook fires. The comment in the accessor says as much: the global hook is how a security change reaches bound controls. The decorator therefore has no way to tell its own listeners anything; it can only prompt the whole command system and count on its listeners being among those who hear it.

That detour has two costs. The first is breadth: the suggestion goes to everything hooked to RequerySuggested, whether or not it has anything to do with permissions. The second is the thread. WPF keeps one command manager per thread, and InvalidateRequerySuggested queues its work on the dispatcher of the calling thread. OnSecurityChanged does nothing to move to another thread, so if the service raises the event from a pool thread, the work lands on a dispatcher nobody pumps and the buttons hear nothing. I have not confirmed which thread the service uses, but a permission reload after an asynchronous call could plausibly end on a pool thread, and the decorator should not depend on the answer.

Take a window with three buttons on secured commands and forty on commands that only listen to RequerySuggested. With SecurityChanged raised on the UI thread, all forty-three handlers run today; afterwards only the three secured ones do, once each. With the same event raised on a pool thread, none of the forty-three run today, and a button whose permission has just been withdrawn stays enabled until focus or input prompts a requery. Afterwards the three secured handlers are posted to the UI dispatcher and run there.

The smallest remedy would be to keep InvalidateRequerySuggested and marshal it through Application.Current.Dispatcher. That cures the thread but not the breadth, and it assumes a single UI thread. Raising a private event on the application dispatcher has the same weakness: a control in a window with its own UI thread would be called from the wrong one. So I record the current dispatcher next to each handler at the moment it is attached. Controls subscribe on their own thread, so this is the right place to deliver, and it matches the thread affinity RequerySuggested already has.

RequerySuggested stays hooked in both accessors. Secured commands get re-evaluated on focus and input changes through it, and the inner command may not offer an equivalent signal. Only the security path moves, so the accessor comment has to be rewritten, since its present reason for the hook stops being true. Resource and Action keep their meaning, which SecurityGuard reads, and SecurityInterceptor constructs the decorator as before.

For delivery I post with BeginInvoke at Background priority even when the event is already on the right thread. InvalidateRequerySuggested is deferred at that priority too, so the timing on the UI thread stays close to what it is, and no CanExecute query runs inside the service's own notification. BeginInvoke also lets an exception from a handler surface through the dispatcher, where InvokeAsync would park it in a task nobody observes.

The list can be touched from several threads, so adding, removing and copying happen under a lock, and posting happens outside it. Removal takes the last matching entry, so a handler attached twice and detached once still gets one notification. A null handler is not stored, because BeginInvoke would reject it later. A handler detached after the post but before it runs can still be called once; for a requery that is harmless. The list holds handlers strongly, unlike RequerySuggested, but an ordinary event on the inner command probably does so already.

Tests should attach a handler on a dispatcher thread, raise SecurityChanged from another thread, pump the first, and expect one call on the first thread with the decorator as sender. Others should check that a handler attached only to RequerySuggested is not called by a security change, that a detached handler gets nothing on later changes, and that an explicit InvalidateRequerySuggested still reaches a secured command's subscribers. One thing remains to check by hand: whether any unsecured command quietly relies on the application-wide refresh after a permission change. Such a command would have to signal its own state from now on.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DalvoNo.Core.Security.Services;
 
 namespace DalvoNo.Core.Security.Commands;
@@ -15,6 +17,10 @@
 {
     private readonly ICommand        _inner;
     private readonly ISecurityService _security;
+
+    // Each handler with the dispatcher it was attached on; security changes are delivered there.
+    // Also serves as the lock for its own contents.
+    private readonly List<(EventHandler Handler, Dispatcher Dispatcher)> _subscribers = new();
 
     /// <param name="inner">Basic command (DelegateCommand).</param>
     /// <param name="resource">Permission resource name.</param>
@@ -48,10 +54,29 @@
 
     public event EventHandler? CanExecuteChanged
     {
-        // Also hooks RequerySuggested so the InvalidateRequerySuggested raised on security changes
-        // reaches bound controls.
-        add    { _inner.CanExecuteChanged += value; CommandManager.RequerySuggested += value; }
-        remove { _inner.CanExecuteChanged -= value; CommandManager.RequerySuggested -= value; }
+        // RequerySuggested covers focus and input changes; security changes reach bound controls
+        // through _subscribers.
+        add
+        {
+            _inner.CanExecuteChanged += value;
+            CommandManager.RequerySuggested += value;
+            if (value is null) return;
+
+            lock (_subscribers)
+                _subscribers.Add((value, Dispatcher.CurrentDispatcher));
+        }
+        remove
+        {
+            _inner.CanExecuteChanged -= value;
+            CommandManager.RequerySuggested -= value;
+
+            lock (_subscribers)
+            {
+                // Last match, as with an ordinary event.
+                var index = _subscribers.FindLastIndex(s => s.Handler == value);
+                if (index >= 0) _subscribers.RemoveAt(index);
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +91,18 @@
     public void Execute(object? parameter) =>
         _inner.Execute(parameter);
 
-    private void OnSecurityChanged(object? sender, EventArgs e) =>
-        CommandManager.InvalidateRequerySuggested();
+    /// <summary>
+    /// Notifies only this command's subscribers, each on the dispatcher it subscribed from,
+    /// because SecurityChanged may be raised on any thread.
+    /// </summary>
+    private void OnSecurityChanged(object? sender, EventArgs e)
+    {
+        (EventHandler Handler, Dispatcher Dispatcher)[] subscribers;
+        lock (_subscribers)
+            subscribers = _subscribers.ToArray();
+
+        // Always posted, so no CanExecute query runs inside the service's own notification.
+        foreach (var (handler, dispatcher) in subscribers)
+            dispatcher.BeginInvoke(DispatcherPriority.Background, handler, this, EventArgs.Empty);
+    }
 }
